Disposing an ExtendedNavigationPage only disposes the pages on its regular navigation stack. Pages that were pushed modally through the same navigation page are never disposed, so their resources outlive the navigation page. Add an opt-in setting that makes disposal also dispose the disposable modal pages. Leave the default behaviour unchanged for existing users.

Today `Dispose(bool)` calls `Clean` once, guarded by the `disposed` flag. `Clean` clears `BindingContext` and walks `Navigation.NavigationStack`, calling `Dispose` on every page that implements `IDisposable`. It never looks at `Navigation.ModalStack`. Other code does open modal pages on these navigation pages. The content page actions, for example, check `Navigation.ModalStack.Count > 0` on the navigation page they find. Any disposable modal page still on that stack when the navigation page is disposed is left alone. If it holds subscriptions or a view model that should be released, nothing releases it.

The simplest route would be to always add a second loop over the modal stack. That changes what existing callers get when they dispose a navigation page, though. Some apps may manage modal pages themselves, or share a modal page across navigation pages, and would then see it disposed early. So I am making it an opt-in bool property, `DisposeModalPages`, defaulting to false. It is written the same way as `AllowMultipleInstances` and `RemoveOtherPages`: a private field, a setter that returns early when the value does not change, and `OnPropertyChanged(nameof(...))`. A BindableProperty would also work, but the class already uses plain backed properties for its options, and consistency matters more here.

In `Clean`, the navigation stack is still disposed first, exactly as now. After that loop, `Clean` returns if `DisposeModalPages` is false. Otherwise it walks `Navigation.ModalStack` with the same pattern, `(page as IDisposable)?.Dispose()`. As with the navigation stack, pages are disposed in place and not popped, and a comment says so to match the existing one. Disposing a page does not change either stack, so iterating while disposing is safe. If a modal page is itself an `ExtendedNavigationPage`, disposing it runs its own `Clean` once, thanks to its `disposed` flag, and the same option on that page decides whether its own modal stack is disposed. Subclasses that override `Clean` are unaffected unless they call the base method, and then they inherit the new behaviour only when the option is set.

Example: the navigation stack holds disposable pages A and B, and the modal stack holds a disposable page M. With the present lines, disposing the navigation page disposes A and B, while M stays undisposed. With the new lines and the default `DisposeModalPages = false`, the result is identical. With `DisposeModalPages = true`, A, B and then M are disposed, in that order. A non-disposable modal page is skipped either way. Calling `Dispose` a second time does nothing in every case, because the `disposed` flag is already set.

A test should build a navigation page over a disposable test page, push a disposable modal page, and dispose the navigation page. With the option off, the modal page must stay undisposed. With it on, both pages must be disposed, and a second `Dispose` must not dispose the modal page again. Another check should confirm that setting the property raises `PropertyChanged` only when the value actually changes.

@@ -16,6 +16,7 @@
         protected bool disposed;
         private bool allowMultipleInstances;
         private bool removeOtherPages;
+        private bool disposeModalPages;
 
         public ExtendedNavigationPage()
         {
@@ -51,6 +52,22 @@
                     return;
                 removeOtherPages = value;
                 OnPropertyChanged(nameof(RemoveOtherPages));
+            }
+        }
+
+        /// <summary>
+        /// When true, disposal also disposes each page on the modal stack that implements
+        /// IDisposable. Off by default.
+        /// </summary>
+        public bool DisposeModalPages
+        {
+            get => disposeModalPages;
+            set
+            {
+                if (disposeModalPages == value)
+                    return;
+                disposeModalPages = value;
+                OnPropertyChanged(nameof(DisposeModalPages));
             }
         }
 
@@ -96,6 +113,15 @@
             {
                 (page as IDisposable)?.Dispose();
             }
+
+            if (!DisposeModalPages)
+                return;
+
+            // Modal pages are likewise disposed in place and stay on the modal stack.
+            foreach (var page in Navigation.ModalStack)
+            {
+                (page as IDisposable)?.Dispose();
+            }
         }
     }
 }
